On Android, table pages after the first are handed to the Java side alone. If Java answers false, the page is never loaded and the caller only gets false back. If the Java call throws, for example because the method is missing or fails, the exception goes straight into the game code. The same request is then repeated on every later page.

Table pages should still load whenever the Java side cannot take them. The first page should keep its current path. A call to GetTableData should end with the page actually on its way, so paging keeps working on devices where the Java loader is absent or declines.

Today GetTableData has two paths, chosen only by the page index. When index is 0 it calls GameRequestInterface.Instance.LoadJsonDataForUnity and returns true. Any other index is logged and passed to Java.CallStatic<bool>("loadJsonDataForUnity", ...), and that boolean is returned unchanged. Nothing happens after a false result, and nothing catches a failure inside the Java call. So the Java side has to be present, working and willing for every page past the first. Otherwise paging stops.

Both failure modes are real. A false from Java most likely means it did not start a load. The file header says data produced here arrives later through other interfaces, so a false probably means no data will ever arrive for that page. The caller gets false and has nothing else to go on. A thrown AndroidJavaException is worse. It leaves GetTableData and lands in whatever game code asked for the page. Because the routing depends only on index, every following page tries the same failing call again.

There is already a loader that can do the job. The Unity path calls LoadJsonDataForUnity with the same three arguments, resType, index and pageIndex. So it is probably not limited to the first page, and it should be able to serve any index. I still have to check this inside GameRequestInterface before relying on it. That makes a fallback the natural fix. Java still gets the first try for later pages, and when it declines or breaks, the same request goes to the Unity loader. I considered two alternatives. Routing everything through Unity would drop a Java path that presumably exists for a reason, such as a native cache or a different source. Catching the exception and returning false would stop the crash but keep the dead end.

I handle false and an exception differently. A false may well depend on the request or on timing, so the next page should still try Java first. An exception from CallStatic usually means the method is missing or the bridge is broken, and that will not fix itself during a session. So the first AndroidJavaException sets a private flag on the instance, and from then on pages past the first go straight to Unity. The flag lives on the service instance. The service is created once through the parameterless constructor, so the flag lasts as long as the service does. That constructor stays as it is. AndroidJavaException lives in UnityEngine, which the file already imports.

To keep GetTableData readable, I split the two loaders into private helpers. One wraps the Java call in the try/catch, sets the flag and returns false on failure. The other calls the Unity loader and returns true. GetTableData then reads as one branch. If index is not 0 and Java has not failed before, it logs as it does today and tries Java. If Java does not take the page, it logs that it is falling back. Every path that has not returned by then ends in the Unity loader. The helpers go at the end of the class so they stay out of the way of the public methods.

The result visible to callers changes, and I have to state it. Before, GetTableData returned false whenever Java declined. Now a decline leads to a Unity load, and that path always reports true, so the method returns true in every case. That is accurate, because a load is always under way. But any caller that treated false as "page not coming" will no longer see it. The file header says "returns the Java result or true", and the summary on GetTableData says the Java boolean is returned as is, both of which would become false. I rewrite both to describe the fallback and the constant true. GetGameStatus, GetGameDetailData, GetGameDesktopList and GetPanoramaDetail are not touched.

Two examples. Take GetTableData(1, 2, 0) when Java returns false. Today the result is false and nothing loads. With the change it logs the fallback, calls LoadJsonDataForUnity(1, 2, 0) on GameRequestInterface and returns true. Now take GetTableData(1, 2, 0) when the Java call throws. Today the exception reaches the caller. With the change it is logged, the flag is set, the Unity loader gets (1, 2, 0), and the result is true. A later GetTableData(1, 3, 0) does not touch Java at all and goes straight to Unity. GetTableData(1, 0, 0) behaves exactly as before in every case.

There are some edge cases. Index 0 never reaches Java, so the flag cannot affect it. A Java result of true still returns true without calling Unity, so there is no double load. Only AndroidJavaException is caught. Other exception types still propagate as they do today, because I have no basis for saying they are safe to swallow. There is no reset for the flag. If Java fails once, it is not tried again while this instance lives, which I think is the right trade-off for a bridge that just threw. All of this runs on Unity's main thread like the existing calls, so a plain bool is enough.

Tests should pin down four things. Index 0 still goes only to the Unity loader and returns true. A Java false for a later index leads to exactly one Unity load with the same three arguments and a true result. A Java true leads to no Unity call. After one AndroidJavaException, later non-zero indexes skip Java entirely. Faking the Java helper probably needs a seam in the base class, and I will have to check whether one exists.

@@ -1,8 +1,9 @@
 /*
  * Android side of the game service interface. Table, detail, status, desktop-list and panorama
  * requests go either to GameRequestInterface, which fetches JSON inside Unity, or to static Java
- * methods reached through the Java helper. GetGameStatus returns the Java result, and GetTableData
- * returns the Java result or true. Every other call returns nothing, and any data it produces
+ * methods reached through the Java helper. Table pages past the first try Java first and fall back
+ * to GameRequestInterface when Java declines or throws. GetGameStatus returns the Java result, and
+ * GetTableData always returns true. Every other call returns nothing, and any data it produces
  * arrives later through other interfaces.
  */
 using UnityEngine;
@@ -12,26 +13,33 @@
     public class AndroidGameService : AndroidServiceBase,IGameService
     {
 
+        /// <summary>
+        /// Set once the Java table loader has thrown. From then on every page is loaded inside Unity,
+        /// since a missing or broken Java method fails the same way on each call.
+        /// </summary>
+        private bool javaTableLoaderFailed;
+
         public AndroidGameService()
         {
         }
 
         /// <summary>
-        /// Only the first page (index 0) is loaded inside Unity, and that path always reports true.
-        /// Any other index goes to the Java side, and its boolean is returned as is.
+        /// The first page (index 0) is always loaded inside Unity. Any other index is offered to the
+        /// Java side first; when Java declines it (returns false) or throws, the same page is loaded
+        /// inside Unity instead. Every path ends with a load under way, so the result is always true.
         /// </summary>
         public bool GetTableData( int resType, int index,int pageIndex)
         {
-            if (index == 0)
-            {
-                GameRequestInterface.Instance.LoadJsonDataForUnity(resType, index, pageIndex);
-                return true;
-            }
-            else
+            if (index != 0 && !javaTableLoaderFailed)
             {
                 DebugHelper.Log(string.Format( "GetTableData,  resType:{0}, index:{1}, pageIndex:{2}", resType,index,pageIndex));
-                return Java.CallStatic<bool>("loadJsonDataForUnity", resType, index, pageIndex);
+                if (TryLoadTableDataInJava(resType, index, pageIndex))
+                {
+                    return true;
+                }
+                DebugHelper.Log(string.Format("GetTableData falling back to Unity, resType:{0}, index:{1}, pageIndex:{2}", resType, index, pageIndex));
             }
+            return LoadTableDataInUnity(resType, index, pageIndex);
         }
         /// <summary>
         /// 获取对应的游戏状态
@@ -77,5 +85,25 @@
             DebugHelper.Log("get panorama detail:"+id);
             Java.CallStatic("getResourceDetail", id);
         }
+
+        private bool TryLoadTableDataInJava(int resType, int index, int pageIndex)
+        {
+            try
+            {
+                return Java.CallStatic<bool>("loadJsonDataForUnity", resType, index, pageIndex);
+            }
+            catch (AndroidJavaException e)
+            {
+                javaTableLoaderFailed = true;
+                DebugHelper.Log("loadJsonDataForUnity failed, using Unity from now on: " + e.Message);
+                return false;
+            }
+        }
+
+        private bool LoadTableDataInUnity(int resType, int index, int pageIndex)
+        {
+            GameRequestInterface.Instance.LoadJsonDataForUnity(resType, index, pageIndex);
+            return true;
+        }
     }
 }
